Looking up a group's holidays for a given time misses the holiday's last day: any moment after midnight on that day finds nothing, so a one-day holiday almost never applies. The last day should count in full, without changing how holidays are stored.

SaveHoliday stores both FrmTime and ToTime as a day with 00:00:00 appended. GetGroupHolidayList then binds the caller's time unchanged and tests it with BETWEEN t.FrmTime AND t.ToTime. BETWEEN includes both ends, but the upper end is the first instant of the last day, so the rest of that day is outside the range. The stored values describe whole days, while the lookup compares a moment.

I want to bring the looked-up time down to the start of its day, in exactly the form the stored bounds have. Saving ToTime as 23:59:59 is the other obvious route, but it changes stored data, leaves existing rows wrong and alters what other readers of the table get. Adding a day to ToTime inside the SQL ties the query to one database's date functions. Since the format now matters on both sides, SaveHoliday and the lookup should share one small helper; the strings that SaveHoliday writes stay the same.

Take a one-day holiday on 1 May 2024, assuming TimeShortFormat is a year-month-day pattern, which it probably is. Both bounds are 2024-05-01 00:00:00. A lookup for 2024-05-01 09:30:00 is later than ToTime today and returns no row; with the day start bound instead, it equals both bounds and matches. A lookup for 2024-05-02 00:00:00 becomes 2024-05-02 00:00:00 and still falls outside.

Mediator passes its time string straight through, and I have to check which formats reach it. A strict parse could throw where the query is simply run today, so text that does not parse should be bound as it came. Rows written by some other route with a start later than midnight would now miss on their first day, but SaveHoliday never produces those. A test should pin the first day, midday and late evening of the last day, the day before and the day after, plus a one-day holiday and a different group.

@@ -37,8 +37,8 @@
             args1["HolidayNote"] = data["HolidayNote"];
             // Both dates are reformatted with AcsTime.TimeShortFormat and given a 00:00:00 time
             // before storing.
-            args1["FrmTime"] = DateTime.Parse(data["FrmTime"].ToString()).ToString(AcsSystem.AcsTime.TimeShortFormat) + " 00:00:00";
-            args1["ToTime"] = DateTime.Parse(data["ToTime"].ToString()).ToString(AcsSystem.AcsTime.TimeShortFormat) + " 00:00:00";
+            args1["FrmTime"] = ToDayStart(DateTime.Parse(data["FrmTime"].ToString()));
+            args1["ToTime"] = ToDayStart(DateTime.Parse(data["ToTime"].ToString()));
             args1["Group"] = data["Group"];
             // Missing or non-numeric flags are stored as 0.
             args1["ISEnableKQ"] = APExternal.ToInt(data["ISEnableKQ"],0);
@@ -73,13 +73,21 @@
         }
         public DataTable GetGroupHolidayList(string strGroup, string time)
         {
-            // BETWEEN includes both ends; since ToTime is saved at 00:00:00, a time later on the
-            // last day falls outside the range.
+            // BETWEEN includes both ends; FrmTime and ToTime are saved at 00:00:00, so the time is
+            // taken back to the start of its day and the last day counts in full.
             string sql = "SELECT * FROM THoliday AS t WHERE t.[Group]=@Group AND @Time BETWEEN t.FrmTime AND t.ToTime";
             Hashtable args1 = new Hashtable();
             args1["Group"] = strGroup;
-            args1["Time"] = time;
+            // A time that cannot be parsed is passed on as it came.
+            DateTime moment;
+            args1["Time"] = DateTime.TryParse(time, out moment) ? ToDayStart(moment) : time;
             return DBSys.Query(sql, args1).Tables[0];
+        }
+
+        // The form in which holiday bounds are stored and compared: the day at 00:00:00.
+        private static string ToDayStart(DateTime day)
+        {
+            return day.ToString(AcsSystem.AcsTime.TimeShortFormat) + " 00:00:00";
         }
 
 
